A bomb next to the board edge clears less than the same bomb in the middle. Caught in a row, it is meant to clear a band of three rows. On the top or bottom row one of those rows is off the board, so it clears only two. The same happens to columns at the left and right edges. The blast also asks the board to destroy cells that don't exist. Wanted: the band keeps its full three lines at an edge by sliding inward, and a board narrower than three lines is cleared whole. Bombs in the extra line now chain.

Today `OnDestoryBlock` builds the blast band straight from the bomb's position. For a Width blast it loops `y` from `pos.y - 1` to `pos.y + 1` and destroys every `x` from 0 to `boardSize.x - 1` in those rows. For a Height blast it loops `x` from `pos.x - 1` to `pos.x + 1` across every `y`. Nothing relates those bounds to `boardSize`. On row 0 the band is rows -1, 0 and 1. On the last row it runs one past the board. The same holds for columns 0 and `boardSize.x - 1`.

That has two effects. First, edge bombs are weaker. The class summary promises the bomb's row and the rows above and below, yet a bomb in a corner row only ever removes two rows' worth of blocks. Players get less from a bomb on the most common place for one to land, next to a wall. Second, `board.DestroyBlock` receives coordinates such as (x, -1) once per column. The board probably ignores them, but the bomb leans on that and gains nothing from it.

Consider an 8×8 board with a bomb at (4, 0) caught in a row. Today it calls `DestroyBlock` for rows -1, 0 and 1, eight times each. Only rows 0 and 1 hold cells, so 16 cells are cleared. What I want is rows 0, 1 and 2, which is 24 cells. Likewise a bomb at (7, 3) caught in a column now covers columns 6, 7 and 8, and only 6 and 7 are real. It should cover columns 5, 6 and 7.

I don't want to merely skip the off-board lines. That removes the stray calls but leaves edge bombs weak, and the weakness is what players notice. So the band slides inward instead. It is a fixed width of three lines, centred on the bomb where room allows and pushed back onto the board where it doesn't. I put this in one small static helper that takes the centre and the axis length and returns the first and last line through out parameters. The Width branch uses it with `pos.y` and `boardSize.y`, and the Height branch with `pos.x` and `boardSize.x`. Both branches then share one rule instead of two copies of the `- 1` / `+ 1` arithmetic. The band width becomes a private constant, so the three appears once and is named.

The helper first takes the number of lines as `Mathf.Min(BlastLines, size)`. This handles a board narrower than the band: the band simply becomes the whole axis. It then clamps `center - BlastLines / 2` into the range 0 to `size - lines`, and the last line is `from + lines - 1`. I checked the cases on a length of 8. Centre 0 gives 0..2. Centre 3 gives 2..4, the same as today. Centre 7 gives 5..7. On a length of 2 every centre gives 0..1. On a length of 0 the range is 0..-1, so the loop body never runs. `Mathf.Clamp` has an int overload, so the result needs no cast.

The band always contains the bomb's own line, whatever the centre. That matters because of the comment at the top of the method: the board has marked the bomb used, so its own blast skips its cell. That stays true, since the bomb's cell is still visited and the board still skips it. Interior bombs behave exactly as before, because for any centre with a line on each side the clamp does nothing.

The rest of the method keeps its shape. `specialBlockCount` is still bumped once. The two blocks still run one after the other in the Both case, so the cells where the bands cross are still handed over twice, once as Width and once as Height. The board appears to rely on those two hits to decide a bomb was caught both ways. A range bomb still passes `BoomDir.Both` to every cell it reaches. `BoomRangeBlock` calls the base with `BoomDir.Both`, so it gets the shifted bands on both axes without any change on its side. `isFirstBreak` passes through untouched.

One visible difference is intended and belongs in the task. The extra line an edge bomb now covers can hold another bomb, which goes off in the next chain round where today it would survive. Scores from edge bombs will rise accordingly. No signature, stored data or animation timing changes. `BreakBlock`, the show methods and the release reset are untouched, and so is anything the board reads from the block, such as `isAnimated` and `CurBoomDir`.

The class summary has to change, because it describes the band as the bomb's row plus the rows above and below. That is no longer true at an edge. I will rewrite it to state the three-line band and the inward slide. I will also give `OnDestoryBlock` a short doc comment, so the edge rule is stated where the blast is built, and document the helper's contract, including the narrow-board case.

A test should pin down the helper's bounds for centres at 0, in the middle and at `size - 1` on a length of 8. It should also cover lengths 2 and 0. At the board level, a bomb on row 0 of an 8×8 board caught in a row should leave rows 3 to 7 intact and clear rows 0 to 2. A bomb in the last column caught in a column should clear the last three columns. No blast should ever request a coordinate outside `boardSize`.

@@ -7,8 +7,10 @@
 namespace FENLEVIA.Logic
 {
     /// <summary>
-    /// A bomb on a board cell. Caught in a cleared row it clears its row and the rows above and
-    /// below (Width); in a column, its column and the two beside it (Height); hit both ways, both.
+    /// A bomb on a board cell. Caught in a cleared row it clears a band of three rows, its own and
+    /// the ones above and below (Width); in a column, a band of three columns around its own (Height);
+    /// hit both ways, both. At the board edge the band slides inward so it still clears three lines,
+    /// and on a board narrower than that it clears the whole axis.
     /// A block it clears that is a bomb goes off in the next chain round.
     /// </summary>
     public class BoomBlock : OnBoardBlock, IDestorySpecialBlock, IShowingBlock
@@ -18,6 +20,9 @@
         public bool isAnimated { get; set; }
         public BoomDir CurBoomDir { get; set; }
 
+        // How many rows (Width) or columns (Height) one blast clears.
+        private const int BlastLines = 3;
+
         public override void InitOnBoardBlock(int shapeID, Sprite shapeSprite)
         {
             base.InitOnBoardBlock(shapeID, shapeSprite);
@@ -25,16 +30,22 @@
             isAnimated = false;
         }
 
+        /// <summary>
+        /// Clears the blast band(s) for <paramref name="boomDir"/>. Each band is BlastLines wide,
+        /// centred on the bomb where the board allows and shifted back onto the board at an edge.
+        /// </summary>
         public virtual void OnDestoryBlock(GameBoard board, IntVec2 boardSize, IntVec2 pos, BoomDir boomDir, bool isFirstBreak)
         {
             // The board has marked it used, so its own blast skips its cell.
             board.specialBlockCount++;
             // A range bomb's blast sets off the bombs it reaches both ways, as its wave shows them.
             bool isRange = this is BoomRangeBlock;
+            int from, to;
 
             if (boomDir == BoomDir.Width || boomDir == BoomDir.Both)
             {
-                for (int y = pos.y - 1; y <= pos.y + 1; y++)
+                GetBlastBand(pos.y, boardSize.y, out from, out to);
+                for (int y = from; y <= to; y++)
                 {
                     for (int x = 0; x < boardSize.x; x++)
                     {
@@ -44,7 +55,8 @@
             }
             if (boomDir == BoomDir.Height || boomDir == BoomDir.Both)
             {
-                for (int x = pos.x - 1; x <= pos.x + 1; x++)
+                GetBlastBand(pos.x, boardSize.x, out from, out to);
+                for (int x = from; x <= to; x++)
                 {
                     for (int y = 0; y < boardSize.y; y++)
                     {
@@ -52,6 +64,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The first and last line of the band a blast centred on <paramref name="center"/> clears on
+        /// an axis <paramref name="size"/> lines long. The band always holds the centre line, keeps its
+        /// full width at the edge by sliding inward, and covers the whole axis when it is shorter.
+        /// </summary>
+        private static void GetBlastBand(int center, int size, out int from, out int to)
+        {
+            int lines = Mathf.Min(BlastLines, size);
+            from = Mathf.Clamp(center - BlastLines / 2, 0, size - lines);
+            to = from + lines - 1;
         }
 
         /// <summary>
